A report section tells its listeners nothing when its section type changes or its items are swapped, added or removed. A bound view therefore keeps showing the old display name, mandatory mark and uncheck state until something else makes it read again. Listeners should be notified when SectionType, Name, RdmlSectionItemDataCollection, IsMandatory or CanUncheck changes, and not when the value stays the same. Changes inside the items should count wherever items announce them. A section whose item collection is null should report CanUncheck as false instead of throwing, as IsMandatory already does.

The section exposes values that depend on other state, and that dependency is silent today. SectionType is a plain auto-property, and the setter of RdmlSectionItemDataCollection only stores the reference. Neither raises PropertyChanged, although the class offers that event and has OnPropertyChanged to raise it. A listener bound to something derived from either one has no signal that it should read again.

The items matter most here. IsMandatory asks the collection whether any sectionItem is mandatory, and CanUncheck asks the same question in its own words. Both answers are correct at the moment of reading, because they are computed on the spot. What is missing is the announcement that the answer is different now, and a view that reads once and then waits for the event never gets it.

A concrete case: a section starts with an empty collection and has a subscriber. I add an item whose RdmlSectionItem is FirstName, which the existing comment gives as an example of a mandatory item. Under the present lines IsMandatory goes from false to true when read, but the section raises nothing. With the new lines the same Add raises PropertyChanged for IsMandatory and then for CanUncheck, and both read true by then.

Adding a LabName item to that same section afterwards raises nothing from the section, because the answer is already true and stays true. Clearing the collection takes it back to false, and the two events come once more. That is the behaviour I want in general: one announcement per real change, not one per touched item. A listener that redraws on each event should not pay for additions that leave the answer alone.

To decide whether the answer really changed, I need to know what listeners were last told, so I keep that in m_lastIsMandatory. I do not turn it into the value that IsMandatory returns. The getter keeps computing from the items, so a reader always gets the live answer even if some item changes without announcing it. The stored value serves only as the comparison point for the event, and it is updated before the events go out, so a handler that triggers another check compares against the current state.

The alternative is to leave this to whoever adds items, with a public method to call after each change. The export configuration view model fills sections through RdmlSectionItemDataCollection.Add, so every such place would have to remember the extra call, and forgetting one would bring back exactly the silence I am removing. ObservableCollection already raises CollectionChanged, so the section can listen for itself and callers keep writing what they write today.

Listening has to start for the very first collection too. The constructor assigns the empty collection through the property, not the field, so the setter is the single place where the handler is attached. I say so in the constructor comment, since replacing that assignment with a direct field write would look harmless and would quietly switch the tracking off. When the collection is replaced, the setter detaches from the old one first; otherwise a collection that lives on elsewhere would keep waking a section it no longer belongs to.

Items can also change after they are added. I do not want to assume that every item announces its changes, so I pick out those that implement INotifyPropertyChanged with OfType and attach to them. Any that do not are simply skipped, and their effect still shows on the next read. I also do not filter on the property name the item reports, because the mandatory answer may follow from another property of the item, such as its RdmlSectionItem. Rechecking is cheap, and the comparison with m_lastIsMandatory swallows everything that makes no difference, including a plain tick of an item's box.

The awkward part is detaching. CollectionChanged carries OldItems for a removal, but a Clear arrives as a reset without the items that went away. Working only from the event arguments would leave cleared items attached to the section. So I keep the list of items I am attached to, and on each change detach from all of them and attach to whatever the collection now holds. That does more work than a precise update, but a section probably holds only a handful of items, and one path covers add, remove, replace, move and clear alike. An item present twice is attached twice and detached twice, which balances out.

CanUncheck needs one more correction. The setter accepts null, and for a null collection IsMandatory returns false while CanUncheck calls Any on null and throws. Until now a listener would rarely be prompted to read it in that state. Once I announce CanUncheck when the collection goes to null, I would be inviting listeners to read a property that throws. Returning IsMandatory from CanUncheck gives false there, keeps the result the same for any collection that is not null, and means the announcement speaks for both properties truthfully. The name does sit oddly with a result that is true when an item is mandatory, but callers may depend on it, so I leave that meaning alone.

SectionType gets a backing field and the ordinary compare, store, raise sequence. Moving it from one member to another raises SectionType and then Name, since the display name is looked up from the type. Assigning the member it already has raises nothing. An object initializer that sets it on a new section still works as before, as nobody is subscribed at that point. The property keeps its name, type and public accessors, so anything that stores or loads it by property sees the same shape.

The collection setter follows the same sequence: assigning the same reference does nothing, and a different one raises RdmlSectionItemDataCollection, followed by the mandatory pair only if the answer differs. Swapping one mandatory collection for another therefore gives a single event. By the time any of these goes out, the field is stored and the items are attached, so a handler reads a consistent section.

Two consequences deserve care. Listeners on a section now receive property names they never received before, so any handler that reacts to every event without looking at the name has to be checked; most handlers probably do look. Also, a null entry in the collection already makes IsMandatory throw unless a mandatory item comes before it, and that failure can now surface from Add itself. I accept this, because a null item has no sensible meaning in a section and failing at the point of insertion is easier to trace.

Tests should record the property names raised and pin the sequences above: a first mandatory item, a second item, a Clear, a swap of collections, and an assignment of null with CanUncheck read afterwards as false. They should also check that a replaced collection no longer causes events when something is added to it, and that repeated assignment of the same SectionType is silent. If the items do announce their changes, one more case should cover an item that becomes mandatory while in the section, and another an item that changes after being cleared out.

@@ -9,7 +9,9 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Agilent.AriaMx.Module.Reports.Enum;
 using Agilent.AriaMx.Localization;
 using System.Xml.Serialization;
@@ -35,6 +37,21 @@
         bool m_hasError;
 
         /// <summary>
+        /// This variable holds type of current RdmlSection
+        /// </summary>
+        RdmlSection m_sectionType;
+
+        /// <summary>
+        /// This variable holds the mandatory state that listeners were last told about
+        /// </summary>
+        bool m_lastIsMandatory;
+
+        /// <summary>
+        /// This variable holds the items whose PropertyChanged event is currently handled here
+        /// </summary>
+        readonly List<INotifyPropertyChanged> m_observedItems = new List<INotifyPropertyChanged>();
+
+        /// <summary>
         /// IsChecked
         /// </summary>
         public bool? IsChecked
@@ -89,7 +106,8 @@
             {
                 // True as soon as one item reports IsMandatory, for example an item whose
                 // RdmlSectionItem is FirstName.
-                return this.RdmlSectionItemDataCollection.Any(item => item.IsMandatory);
+                // Read through IsMandatory, so a null collection gives false here as well.
+                return IsMandatory;
             }
         }
 
@@ -110,7 +128,8 @@
             get
             {
                 // The setter accepts null, so a null collection reads as not mandatory, and so
-                // does an empty one.
+                // does an empty one. CanUncheck and the change notification both read this property,
+                // so the three always agree.
                 if (this.RdmlSectionItemDataCollection != null)
                 {
                     return this.RdmlSectionItemDataCollection.Any(sectionItem => sectionItem.IsMandatory);
@@ -124,8 +143,24 @@
         /// </summary>
         public RdmlSection SectionType
         {
-            get;
-            set;
+            get
+            {
+                return m_sectionType;
+            }
+            set
+            {
+                if (m_sectionType == value)
+                {
+                    return;
+                }
+                else
+                {
+                    m_sectionType = value;
+                    OnPropertyChanged("SectionType");
+                    // Name is looked up from the section type, so it changes along with it.
+                    OnPropertyChanged("Name");
+                }
+            }
         }
 
         /// <summary>
@@ -139,14 +174,34 @@
             }
             set
             {
-                m_rdmlSectionItemDataCollection = value;
+                if (m_rdmlSectionItemDataCollection == value)
+                {
+                    return;
+                }
+                else
+                {
+                    // The old collection may live on elsewhere, so it must stop reporting here.
+                    if (m_rdmlSectionItemDataCollection != null)
+                    {
+                        m_rdmlSectionItemDataCollection.CollectionChanged -= OnItemCollectionChanged;
+                    }
+                    m_rdmlSectionItemDataCollection = value;
+                    if (m_rdmlSectionItemDataCollection != null)
+                    {
+                        m_rdmlSectionItemDataCollection.CollectionChanged += OnItemCollectionChanged;
+                    }
+                    ObserveItems();
+                    OnPropertyChanged("RdmlSectionItemDataCollection");
+                    NotifyMandatoryState();
+                }
             }
         }
 
         public RdmlSectionData()
         {
             // Starting with an empty collection lets Clone and callers add items without creating
-            // the collection first.
+            // the collection first. It is assigned through the property, because the setter is what
+            // starts the tracking of the items.
             RdmlSectionItemDataCollection = new ObservableCollection<RdmlSectionItemData>();
         }
 
@@ -165,6 +220,55 @@
             // has handlers.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
+        }
+
+        /// <summary>
+        /// This method attaches to the current items and detaches from all earlier ones
+        /// </summary>
+        private void ObserveItems()
+        {
+            // A cleared collection does not say which items it held, so the attached items are
+            // remembered here and all of them are released first.
+            foreach (INotifyPropertyChanged observedItem in m_observedItems)
+            {
+                observedItem.PropertyChanged -= OnItemPropertyChanged;
+            }
+            m_observedItems.Clear();
+
+            if (m_rdmlSectionItemDataCollection != null)
+            {
+                foreach (INotifyPropertyChanged item in m_rdmlSectionItemDataCollection.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnItemPropertyChanged;
+                    m_observedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method raises PropertyChanged for the mandatory state only if it really changed
+        /// </summary>
+        private void NotifyMandatoryState()
+        {
+            bool isMandatory = IsMandatory;
+            if (m_lastIsMandatory == isMandatory)
+            {
+                return;
+            }
+            m_lastIsMandatory = isMandatory;
+            OnPropertyChanged("IsMandatory");
+            OnPropertyChanged("CanUncheck");
+        }
+
+        private void OnItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            NotifyMandatoryState();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyMandatoryState();
         }
 
         public object Clone()
